The memory line on the System Statistics tab shows only the total size, the module count and a part number, for example "16 GB · 2× part". It never says how fast the memory runs, which is the detail people most often check, for instance whether an XMP/EXPO profile is active. The memory line should also show the running data rate in MT/s when Windows reports one, and look exactly as it does today when it does not.

Today `ReadRam` makes one query for Capacity, Manufacturer and PartNumber from Win32_PhysicalMemory. It adds up the bytes, counts the modules and keeps the first non-empty part text. The result is "GB · n× part", and `RamModel` caches it because it is called every tick. The class already reaches WMI, so showing speed is mostly a matter of asking for two more properties, Win32_PhysicalMemory's ConfiguredClockSpeed and Speed.

The obvious approach is to add both properties to the existing SELECT. I don't want to do that. If a WMI provider does not know ConfiguredClockSpeed, the whole query fails. `Wmi` swallows the error and returns an empty list, so `ReadRam` would give "—" and the size and part text would be lost too. Instead I'll put the speed lookup in a small private helper with its own query. If that query fails, the helper returns 0 and only the speed is missing. The cost is one extra WMI round trip, and it happens once, because `RamModel` caches the finished string. The helper is only called after `n == 0` has already returned "—", so an empty module list never triggers the second query.

For each module I read ConfiguredClockSpeed first, because it is the rate the module is actually running at, and fall back to Speed, the rated value, when the first is null or zero. `Convert.ToInt32` turns a null property into 0. Any conversion failure is caught the same way the capacity conversion is caught nearby, so a bad value counts as "no speed". Across modules I keep the lowest non-zero value, because mixed sticks run at the slowest one's rate. If nothing positive turns up, the helper returns 0 and the suffix is left off entirely. There is no "0 MT/s" and no extra separator, so machines without the data keep today's text exactly. The number is formatted with InvariantCulture and uses the same "  ·  " separator as the rest of the line. The sample-output comment above the return needs updating to mention the optional suffix. I label the value MT/s because Windows probably reports the data rate here (3200 for DDR4-3200), which matches how Task Manager presents it.

Examples: two 8 GiB modules that both report ConfiguredClockSpeed 3200 show "16 GB  ·  2× part" now and "16 GB  ·  2× part  ·  3200 MT/s" afterwards. A pair reporting 3200 and 2666 shows 2666. A module whose ConfiguredClockSpeed is 0 but whose Speed is 3600 contributes 3600. A system where the speed query returns nothing keeps "16 GB  ·  2× part".

`RamModel`'s signature and caching stay the same. The main window passes the string straight to `Kv`, so nothing there has to change. A test should pin that the line either ends in " MT/s" preceded by a positive integer or matches the old form. Because the value depends on the hardware, the formatting rule is the part worth asserting, not the number.

@@ -78,6 +78,26 @@
         // A name that no pattern matches gives an empty string.
         foreach (var (re, name) in table) if (Regex.IsMatch(s, re)) return name;
         return "";
+    }
+
+    // Data rate of the installed memory in MT/s, or 0 when WMI reports none. Mixed modules run at
+    // the slowest one's rate, so the lowest value wins. ConfiguredClockSpeed (the running rate) is
+    // preferred over Speed (the rated value); it has its own query so that a failure loses only the
+    // speed, not the whole RAM description.
+    private static int RamSpeed()
+    {
+        int best = 0;
+        foreach (var mo in Wmi("SELECT ConfiguredClockSpeed, Speed FROM Win32_PhysicalMemory"))
+        {
+            int v = 0;
+            foreach (string p in new[] { "ConfiguredClockSpeed", "Speed" })
+            {
+                try { v = Convert.ToInt32(mo[p], CultureInfo.InvariantCulture); } catch { v = 0; }
+                if (v > 0) break;
+            }
+            if (v > 0 && (best == 0 || v < best)) best = v;
+        }
+        return best;
     }
 
     public static string OsName()
@@ -162,9 +182,11 @@
         }
         if (n == 0) return "—";
         // Two 8 GiB modules total 17,179,869,184 bytes, which divides by 2^30 to "16 GB", shown as
-        // "16 GB · 2× part".
+        // "16 GB · 2× part", followed by " · 3200 MT/s" when a speed is known.
         string gb = Math.Round(bytes / (1L << 30)).ToString(CultureInfo.InvariantCulture) + " GB";
-        return gb + "  ·  " + n.ToString(CultureInfo.InvariantCulture) + "× " + (part == "" ? "—" : part);
+        int mts = RamSpeed();
+        return gb + "  ·  " + n.ToString(CultureInfo.InvariantCulture) + "× " + (part == "" ? "—" : part)
+            + (mts > 0 ? "  ·  " + mts.ToString(CultureInfo.InvariantCulture) + " MT/s" : "");
     }
 
     // The performance counter runs from boot: QPC on Windows, CLOCK_MONOTONIC under Mono.
